The campaign tests only ever set up stages won with a single star. A chapter of three won stages therefore always has three stars, so its star total and its stage count are the same number, and a mix-up between them would go unnoticed. The chests for six and nine stars are never taken either. Let the tests set up a chapter won with more stars, and cover taking each of those two chests, the chests that stay untaken, and the star total in the chapter and in the top list. Existing checks must all stay.

The set-up helper PassStages is where the limit sits. For every stage from 10101 up to lastStage it writes a Stage with StarLevel = 1, and it raises the chapter's ActPoint by one each time. Nothing in its signature lets a test ask for anything else, so a better result than one star can only be had by writing the player's fields by hand after the call.

The consequence shows in the numbers. With lastStage 10103 the loop runs three times, so ActPoint ends at 3, the three stages hold one star each, and the top list check expects a StarNum of 3. Three stages and three stars are the same figure. If the ranking counted won stages where it should add up their stars, that check would still pass, and so would any check on the chapter's own total.

The chests suffer from the same limit. The present test opens the six-star chest only to see that its take button is off, then takes the three-star chest. Three stars are as many as PassStages can give these stages, so six and nine are out of reach and the taking path for them has no coverage. Those chests are identified by their point value, and a handler that only got the lowest one right would go unnoticed.

I give PassStages an optional stars argument with a default of 1. StarLevel takes that value and ActPoint grows by it. For lastStage 10103 the default still gives StarLevel 1 on each stage and ActPoint 3, while stars 2 gives StarLevel 2 and ActPoint 6, and stars 3 gives StarLevel 3 and ActPoint 9. Calls that pass only a player and a stage keep compiling and keep their meaning. The branch that opens the next stage when lastStage is below 10103 has nothing to do with stars, so it stays as it is.

The other way would be to leave the helper alone and overwrite StarLevel and ActPoint inside the new test. I don't like that, because the two must agree: the chapter's points are the sum of its stages' stars. PassStages already keeps them in step within one loop, and a test that patched them separately could easily set up a player no series of fights would leave behind. The summary of the helper promises exactly such a state, so the option belongs there, and the summary has to mention it.

The new coverage is a theory with two rows: two stars with the chest at index 1 and six points, and three stars with the chest at index 2 and nine points. I leave out a row for one star, since the existing test already takes the three-star chest and checks it in more detail. In each row the total lands exactly on the threshold, which is the most useful value: a comparison that demanded more than the chest's points would keep the button off and fail the test.

Each row takes only the highest chest it reaches. The lower ones are reached too, and leaving them alone makes the check sharper: after the take, the server's Rewards must hold 1 under the taken point value and 0 under the others. For the six-point row that means 3 stays 0, 6 becomes 1 and 9 stays 0. Code that marked every reached chest, or always the first one, fails here. It also means one reward screen per login, so the test does not depend on what that screen does after its button is pressed.

On the client side I check the state of the taken chest in rewardList and the chapter's ActPoint, both read after the chapter is open. I assert the untaken chests on the server only; how the client represents them is probably the same 0, but that is not what the case is about. I also make no claim about which goods the two higher chests hold. That depends on the game's tables, and a guess there would pin the wrong thing.

The top list check then expects StarNum to equal the points, 6 or 9, with the same three stages won. This is what separates the star total from the stage count: a ranking that counted stages would report 3 in both rows and fail. The existing expectations of 3 stars and chapter 10111 remain in the older test.

The new case needs the same steps as the existing one: open a chest, press its button and wait for the answer to getActReward, then open the ranking and find the player's row. Copying them would leave two versions of the same waits, so I move them into small helpers that both tests use. OpenChest takes the index and returns the reward screen, TakeReward confirms and waits up to the same 600, and OwnTopInfo opens the list and returns the player's entry.

No existing check may be lost in that move. The loop asserting that StarNum never increases from one entry to the next goes into OwnTopInfo, so the existing test still runs it and the new rows run it as well. It now comes before the check of the player's own stars instead of after it, which only affects which failure is reported first. The wait in TakeReward gains a message naming the unanswered request, so a timeout explains itself. The closed six-star chest test keeps its disabled button, its close and its unchanged request count.

What remains to be confirmed by running it is that the stand-in server accepts the six and nine point values just as it accepts three. The Rewards table in the set-up holds all three, so it probably treats them alike. If a row fails there, that is a gap in the campaign's rewards that these tests ought to expose, and the assertions should not be loosened to hide it.

@@ -387,21 +387,14 @@
 
 		// The six-star chest is not reached: its screen's take button is off, nothing is sent.
 		int sent = game.Server.RequestCount("getActReward");
-		Play.Click(chests.button_Reward[1]);
-		PVERewardUI reward = Play.Screen<PVERewardUI>(game, EnumUIType.thePVERewardUI);
+		PVERewardUI reward = OpenChest(1);
 		Assert.False(reward.button_Confire.isEnabled);
 		Play.Click(reward.button_Close);
 		Assert.True(game.RunUntil(() => UIManager.Instance.GetUI<PVERewardUI>(EnumUIType.thePVERewardUI) == null, 200));
 		Assert.Equal(sent, game.Server.RequestCount("getActReward"));
 
 		// The three-star chest is taken: its goods go to the bag, the chest shows taken.
-		Play.Click(chests.button_Reward[0]);
-		reward = Play.Screen<PVERewardUI>(game, EnumUIType.thePVERewardUI);
-		using (Heard taken = Heard.Listen("getActReward"))
-		{
-			Play.Click(reward.button_Confire);
-			Assert.True(game.RunUntil(() => taken.Count > 0, 600));
-		}
+		TakeReward(OpenChest(0));
 		lock (game.Server.State.Sync)
 		{
 			Assert.Equal(1, player.Chapters[10111].Rewards[3]);
@@ -412,14 +405,39 @@
 		Assert.Equal(1, ModuleManager.Instance.GetModule<BagModule>().GetPropsDataItemNum(10170001));
 
 		// The top list ranks the server's players by their stars.
-		Play.Click(UIManager.Instance.GetUI<PVELevelUI>(EnumUIType.thePVELevelUI).button_PaiHang);
-		Play.Screen<BaseUI>(game, EnumUIType.theRankingUI);
-		List<DungeonTopInfo> top = ModuleManager.Instance.GetModule<RankingListModule>().GetPveTopIntoList();
-		DungeonTopInfo mine = top.Find(info => info.PlayerId == LoginData.Instance.PlayerID);
+		DungeonTopInfo mine = OwnTopInfo();
 		Assert.Equal(3, mine.StarNum);
 		Assert.Equal(10111, mine.LevelId);
-		for (int i = 1; i < top.Count; i++)
-			Assert.True(top[i - 1].StarNum >= top[i].StarNum);
+		Assert.Equal(before, game.Exceptions.Count);
+	}
+
+	[Theory]
+	[InlineData(2, 1, 6)]
+	[InlineData(3, 2, 9)]
+	public void HighestChapterStarRewardReachedIsTakenAndTheOthersAreLeft(int stars, int chest, int points)
+	{
+		int before = game.Exceptions.Count;
+		// The first chapter's three stages won with the same stars each: together exactly the chest's points.
+		StandIn.GameState.Player player = SetUp(p =>
+		{
+			PassStages(p, 10103, stars);
+			p.Chapters[10111].Rewards = new SortedDictionary<int, int> { { 3, 0 }, { 6, 0 }, { 9, 0 } };
+		});
+		OpenChapter(10111);
+		PVEModule pve = ModuleManager.Instance.GetModule<PVEModule>();
+		Assert.Equal(points, pve.GetPVEBigItemData(10111).ActPoint);
+
+		// Only the chest asked for is taken, the lower ones reached as well stay.
+		TakeReward(OpenChest(chest));
+		lock (game.Server.State.Sync)
+		{
+			foreach (KeyValuePair<int, int> reward in player.Chapters[10111].Rewards)
+				Assert.Equal(reward.Key == points ? 1 : 0, reward.Value);
+		}
+		Assert.Equal(1, pve.GetPVEBigItemData(10111).rewardList[points].State);
+
+		// The top list counts the stars, not the stages won.
+		Assert.Equal(points, OwnTopInfo().StarNum);
 		Assert.Equal(before, game.Exceptions.Count);
 	}
 
@@ -515,17 +533,17 @@
 	}
 
 	/// <summary>
-	/// The stages up to the one named won with one star (and the chapter's stars), the next one open, as fights
-	/// would leave them.
-	/// </summary>
-	private static void PassStages(StandIn.GameState.Player player, int lastStage)
+	/// The stages up to the one named won with the given stars each, one unless told otherwise (and the chapter's
+	/// stars), the next one open, as fights would leave them.
+	/// </summary>
+	private static void PassStages(StandIn.GameState.Player player, int lastStage, int stars = 1)
 	{
 		player.Stages.Clear();
 		player.Chapters[10111].ActPoint = 0;
 		for (int stage = 10101; stage <= lastStage; stage++)
 		{
-			player.Stages[stage] = new StandIn.CampaignHandlers.Stage { StarLevel = 1, AttackNum = 0 };
-			player.Chapters[10111].ActPoint++;
+			player.Stages[stage] = new StandIn.CampaignHandlers.Stage { StarLevel = stars, AttackNum = 0 };
+			player.Chapters[10111].ActPoint += stars;
 		}
 		if (lastStage < 10103)
 			player.Stages[lastStage + 1] = new StandIn.CampaignHandlers.Stage();
@@ -624,6 +642,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A star chest of the chapter on screen, counted from the lowest: its reward screen.
+	/// </summary>
+	private PVERewardUI OpenChest(int chest)
+	{
+		PVELevelUI levels = UIManager.Instance.GetUI<PVELevelUI>(EnumUIType.thePVELevelUI);
+		Play.Click(levels.panel_List.GetComponentsInChildren<PVELevelUIRewardCell>()[0].button_Reward[chest]);
+		return Play.Screen<PVERewardUI>(game, EnumUIType.thePVERewardUI);
+	}
+
+	/// <summary>
+	/// Takes the chest whose reward screen is open and waits for the answer.
+	/// </summary>
+	private void TakeReward(PVERewardUI reward)
+	{
+		using (Heard taken = Heard.Listen("getActReward"))
+		{
+			Play.Click(reward.button_Confire);
+			Assert.True(game.RunUntil(() => taken.Count > 0, 600), "getActReward was not answered");
+		}
+	}
+
+	/// <summary>
+	/// The stars' top list, opened from the chapter on screen and checked for its order: the shared player's entry.
+	/// </summary>
+	private DungeonTopInfo OwnTopInfo()
+	{
+		Play.Click(UIManager.Instance.GetUI<PVELevelUI>(EnumUIType.thePVELevelUI).button_PaiHang);
+		Play.Screen<BaseUI>(game, EnumUIType.theRankingUI);
+		List<DungeonTopInfo> top = ModuleManager.Instance.GetModule<RankingListModule>().GetPveTopIntoList();
+		for (int i = 1; i < top.Count; i++)
+			Assert.True(top[i - 1].StarNum >= top[i].StarNum);
+		return top.Find(info => info.PlayerId == LoginData.Instance.PlayerID);
+	}
+
 	private static PVELevelUICell StageCell(int stageId)
 	{
 		PVELevelUI levels = UIManager.Instance.GetUI<PVELevelUI>(EnumUIType.thePVELevelUI);
